The error-flag check in the base class for core checks keeps its rules in six separate lists and a long chain of conditions, so nobody can read off which flag is refused for which record type and operation code. It also compares the operation code literally, although validation accepts one with surrounding blanks. A DSME record with flag 3 and " WLTKV " is therefore refused, while "WLTKV" passes, and a padded VERNR is not treated as metadata. We want the rules stated together per record type and padded codes judged like unpadded ones. All other verdicts must stay the same.

The rules for the Fehlerkennzeichen are spread over two kinds of place today. Six static lists hold fragments: four name forbidden characters per record type, and two name operation codes that are exempt for DSME with flag 3 or flag 4. The characters "3" and "4" themselves are not in any list. They appear only as literals in the first branch of validateFehlerkennzeichen, so the lists alone do not tell the whole rule, and the branches cannot be understood without the lists.

The comments make this harder rather than easier. The one inside the method speaks of the eleventh position, and the local variable is called zeichen11, while the code reads one character at index 61. The doc text says the largest permitted record length is 63, but the condition is Length > 62, which makes 63 the minimum for the check to run. A maintainer changing a rule has to reconcile all of that first.

There is also a real inconsistency in how the operation code is read. validateOperationscode measures op_code.Trim().Length, so " WLTKV " counts as five characters and is accepted. The exception lists are then asked contains(vfmm) with the string as it stands, and pruefe compares OPCODE_METADATEN with the raw value as well. The class thus says that surrounding blanks do not matter and afterwards lets them decide the outcome.

Take a record of 63 characters that starts with DSME and has "3" at index 61. With operation code "WLTKV", the list for flag 3 contains the code, no branch applies and erfolg stays true. With " WLTKV " the lookup misses, the first branch applies and erfolg becomes false. Once the code is trimmed before the lookup, both spellings give true. With "RVTKV" the same record gives false before and after, padded or not, because that code is exempt only for flag 4.

The metadata case behaves the same way. For "VERNR" the comparison in pruefe is true and the flag check is short-circuited. For "VERNR " it is false, so the metadata record is sent through a check that is meant to be skipped for it. With the trimmed comparison both go directly to startePruefung.

For the rules themselves I choose a flat table in which each row names a record type, a refused character and, where needed, the operation codes for which the refusal does not apply. The present logic is eight such rows: DSME with 1 and 2, DSME with 3 except for KVDEU and WLTKV, DSME with 4 except for RVTKV and WLTKV, DSAE with 1 and 2, DSBD with 1 and DSKO with 1. One loop over the rows replaces the chain. A record type without a row accepts any character, which is what falling through all the branches means now.

A map from record name to rules would also work and would save a few comparisons. With eight rows that gains nothing noticeable, and it would need casts, since the collections used here are untyped. Keeping the lists and only adding a trim would mend the padded codes but leave the rules as scattered as they are, and the next new rule would mean another list and another branch. The table solves the readability problem, and the trim solves the wrong verdicts.

The row type is a small private nested class with one question: does it forbid this character for this record and this operation code. It keeps the exceptions in a list built by Arrays.asList, as the existing fields do. That matters for one edge: such a list answers contains(null) with false, so a null operation code still gets no exemption and causes no exception. For the same reason the trimming helper returns null for null.

Trimming belongs in one helper that all three readers use: the length check, the metadata comparison and the exception lookup. If each trimmed on its own, they could drift apart again, which is how the present mismatch can exist at all. I deliberately do not write the trimmed value back to the input object. That would change what other code reads from it, and nothing here needs that.

I know that KernpruefungDeuev overrides validateFehlerkennzeichen and hands vfmm on to the base method. For that reason pruefe keeps passing the raw operation code, and the base method trims it itself. The override receives exactly the argument it gets today, the signature stays as it is, and the base method gives the right answer whoever calls it. If the override compares vfmm with something of its own, padded codes may still miss there, and that still has to be checked.

The other thing to check is startePruefung in that subclass. A padded VERNR will now reach it without passing the flag check first. If it recognises metadata by comparing the raw operation code, it probably treats such a record as an ordinary one, and it would need the same tolerance. That does not argue against the change here, since skipping the flag check for metadata is this class's decision and it should be made on the same reading of the code that validation uses.

The length boundary needs care, because it is easy to shift by one while giving the numbers names. Length > 62 becomes a comparison with a minimum of 63 using >=, which is the same condition for whole numbers. A record of 62 characters does have a character at index 61, yet it is refused as too short today, and it stays refused. I do not want to alter that on the side, so the constant's comment states the minimum of 63 plainly.

The direction of the behaviour change is limited. Trimming can only turn a miss in an exception list into a hit, so for DSME with flag 3 or 4 a verdict can move from refused to accepted, and never the other way. Flags 1 and 2 have no exceptions, so the operation code does not matter to them. Case stays significant: "wltkv" is no more exempt than it is now. The length check gives the same answer as before, since it already measured the trimmed text.

Tests should pin the full table: for DSME each of the flags 1 to 4 with KVDEU, RVTKV, WLTKV and some other code, for DSAE flags 1 and 2, and for DSBD and DSKO flag 1 refused but flag 2 accepted. Flag 3 with " WLTKV " and flag 4 with "RVTKV " should be accepted, while flag 3 with " RVTKV " should be refused. Records of 62 and 63 characters fix the boundary. For pruefe, a small subclass that records its calls can show that "VERNR" and " VERNR " both reach startePruefung without the flag check being called.

@@ -34,6 +34,16 @@
         private static readonly int DATENSATZKENNUNG_LAENGE = 4;
 
         /*
+         * Index des Fehlerkennzeichens im Datensatz (62. Stelle)
+         */
+        private static readonly int FEHLERKENNZEICHEN_INDEX = 61;
+
+        /*
+         * Mindestlänge des Datensatzes, ab der das Fehlerkennzeichen geprüft werden kann
+         */
+        private static readonly int FEHLERKENNZEICHEN_MINDESTLAENGE = 63;
+
+        /*
          * Anzahl Stellen im erweiterten Operationscode
          */
         private static readonly int OPCODE_LAENGE = 5;
@@ -47,17 +57,22 @@
 
         private static readonly String LOGGER_EXTERN = "/logging.properties";
 
-        private static readonly List AUSNAHMEN_VFMM_DSME_FEAN_3 = Arrays.asList(new String[] { "KVDEU", "WLTKV" });
-
-        private static readonly List AUSNAHMEN_VFMM_DSME_FEAN_4 = Arrays.asList(new String[] { "RVTKV", "WLTKV" });
-
-        private static readonly List NICHT_ERLAUBTE_ZEICHEN_DSME = Arrays.asList(new String[] { "1", "2" });
-
-        private static readonly List NICHT_ERLAUBTE_ZEICHEN_DSAE = Arrays.asList(new String[] { "1", "2" });
-
-        private static readonly List NICHT_ERLAUBTE_ZEICHEN_DSBD = Arrays.asList(new String[] { "1" });
-
-        private static readonly List NICHT_ERLAUBTE_ZEICHEN_DSKO = Arrays.asList(new String[] { "1" });
+        /*
+         * Regeln für das Fehlerkennzeichen. Jede Zeile nennt den Datensatz, das nicht erlaubte
+         * Zeichen und danach die Operationscodes, für die das Zeichen ausnahmsweise erlaubt ist.
+         * Datensätze ohne Zeile akzeptieren jedes Zeichen.
+         */
+        private static readonly FehlerkennzeichenRegel[] FEHLERKENNZEICHEN_REGELN = new FehlerkennzeichenRegel[]
+        {
+            new FehlerkennzeichenRegel(DatensatzName.DSME.name(), "1"),
+            new FehlerkennzeichenRegel(DatensatzName.DSME.name(), "2"),
+            new FehlerkennzeichenRegel(DatensatzName.DSME.name(), "3", "KVDEU", "WLTKV"),
+            new FehlerkennzeichenRegel(DatensatzName.DSME.name(), "4", "RVTKV", "WLTKV"),
+            new FehlerkennzeichenRegel(DatensatzName.DSAE.name(), "1"),
+            new FehlerkennzeichenRegel(DatensatzName.DSAE.name(), "2"),
+            new FehlerkennzeichenRegel(DatensatzName.DSBD.name(), "1"),
+            new FehlerkennzeichenRegel(DatensatzName.DSKO.name(), "1")
+        };
 
         /**
          * Für eine fehlerfreie Prüfung wird dieser Wert im Feld 'returnCode' gesetzt.
@@ -204,7 +219,7 @@
                         {
 
                             // Fehlerkennzeichen prüfen (außer bei einem VERNR Metadatensatz)
-                            if (OPCODE_METADATEN.Equals(di.getEingabeDaten().getOperationscode())
+                            if (istMetadatensatz(di.getEingabeDaten())
                                         || validateFehlerkennzeichen(dpe, di.getDatensatz(), di.getEingabeDaten().getOperationscode()))
                             {
                                 // Datensatz prüfen
@@ -264,9 +279,9 @@
         }
 
         /**
-         * Die größte zulässige Datensatzlänge(die aktuell implementierten Datensätze gehen bis zum Fehlerkennzeichen)
-         * beträgt 63. Ist das Fehlerkennzeichen gesetzt wird validiert ob der fortlaufende Text neben dem DSE Text
-         * zeichenmäßig gültig ist.
+         * Prüft das Fehlerkennzeichen an der 62. Stelle gegen die Regeln in FEHLERKENNZEICHEN_REGELN.
+         * Der Datensatz muss dafür mindestens 63 Zeichen lang sein. Leerzeichen am Anfang und Ende
+         * des Operationscodes (vfmm) werden wie in validateOperationscode ignoriert.
          * 
          * @param pruefungErgebnis
          * @param datensatz
@@ -279,7 +294,8 @@
             // The record must have at least 4 characters, or DatensatzAufbauException is thrown.
             // The first 4 characters must name a DatensatzName constant, or
             // DatensatzkennungUngueltigException is thrown. A record of 62 characters or fewer
-            // returns false. Otherwise the character at index 61, the 62nd, is checked.
+            // returns false. Otherwise the character at index 61, the 62nd, is checked against
+            // FEHLERKENNZEICHEN_REGELN.
             bool erfolg = true;
 
             if (datensatz.Length >= DATENSATZKENNUNG_LAENGE)
@@ -290,38 +306,12 @@
                     // validiert ob DSName im Enum vorhanden ist
                     DatensatzName.valueOf(dsName);
 
-                    if (datensatz.Length > 62)
-                    {
-
-                        /*
-                        * in DSME können auf der 11. Stelle nicht die Werte 1 und 2 vorkommen, bei FEAN-3 nicht
-                        * die 1_KVDEU WLTKV, ebenfalls bei FEAN-4 nicht 1_RVTKV und WLTKV
-                        */
-
-                        String zeichen11 = datensatz.Substring(61, 1);
-                        // For DSME, "1" and "2" always fail. "4" fails unless vfmm is RVTKV or
-                        // WLTKV, and "3" fails unless vfmm is KVDEU or WLTKV. For example, "3"
-                        // passes with WLTKV but fails with RVTKV. DSAE rejects "1" and "2", while
-                        // DSBD and DSKO reject only "1". Any other valid record name passes with
-                        // any character.
-                        if (dsName.Equals(DatensatzName.DSME.name()) &&
-                         (NICHT_ERLAUBTE_ZEICHEN_DSME.contains(zeichen11) || ("4".Equals(zeichen11) && !AUSNAHMEN_VFMM_DSME_FEAN_4.contains(vfmm))
-                          || ("3".Equals(zeichen11) && !AUSNAHMEN_VFMM_DSME_FEAN_3.contains(vfmm))))
-                        {
-                            erfolg = false;
-                        }
-                        else if (dsName.Equals(DatensatzName.DSAE.name()) && NICHT_ERLAUBTE_ZEICHEN_DSAE.contains(zeichen11))
-                        {
-                            erfolg = false;
-                        }
-                        else if (dsName.Equals(DatensatzName.DSBD.name()) && NICHT_ERLAUBTE_ZEICHEN_DSBD.contains(zeichen11))
-                        {
-                            erfolg = false;
-                        }
-                        else if (dsName.Equals(DatensatzName.DSKO.name()) && NICHT_ERLAUBTE_ZEICHEN_DSKO.contains(zeichen11))
-                        {
-                            erfolg = false;
-                        }
+                    if (datensatz.Length >= FEHLERKENNZEICHEN_MINDESTLAENGE)
+                    {
+                        String kennzeichen = datensatz.Substring(FEHLERKENNZEICHEN_INDEX, 1);
+                        // vfmm can still carry the surrounding whitespace that
+                        // validateOperationscode accepts, so it is trimmed before the lookup.
+                        erfolg = istFehlerkennzeichenErlaubt(dsName, kennzeichen, normalisiereOperationscode(vfmm));
 
                     }
                     else
@@ -345,6 +335,26 @@
                 throw new DatensatzAufbauException("Der Datensatz ist zu kurz um eine Kennung zu beinhalten:");
             }
             return erfolg;
+        }
+
+        /**
+         * Sucht eine Regel, die das Fehlerkennzeichen für den Datensatz verbietet.
+         * 
+         * @param dsName
+         * @param kennzeichen
+         * @param operationscode Operationscode ohne umgebende Leerzeichen
+         * @return false wenn eine Regel greift, ansonsten true
+         */
+        private static bool istFehlerkennzeichenErlaubt(String dsName, String kennzeichen, String operationscode)
+        {
+            foreach (FehlerkennzeichenRegel regel in FEHLERKENNZEICHEN_REGELN)
+            {
+                if (regel.verbietet(dsName, kennzeichen, operationscode))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /**
@@ -356,10 +366,10 @@
         protected internal virtual bool validateOperationscode(EingabeDaten eingabeDaten)
         {
             // Operationscode darf nicht null sein und muss ohne umgebende Leerzeichen genau 5 Stellen haben.
-            String op_code = eingabeDaten.getOperationscode();
+            String op_code = normalisiereOperationscode(eingabeDaten.getOperationscode());
             // The length is taken after trimming, so " ABCDE " passes. Null or any trimmed length
             // other than 5 fails.
-            bool erfolg = op_code != null && op_code.Trim().Length == OPCODE_LAENGE;
+            bool erfolg = op_code != null && op_code.Length == OPCODE_LAENGE;
 
             if (!erfolg)
             {
@@ -367,6 +377,29 @@
             }
 
             return erfolg;
+        }
+
+        /**
+         * Entfernt Leerzeichen am Anfang und Ende des Operationscodes. Alle Vergleiche mit dem
+         * Operationscode in dieser Klasse verwenden diese Form.
+         * 
+         * @param operationscode
+         * @return der bereinigte Operationscode oder null, wenn null übergeben wurde
+         */
+        private static String normalisiereOperationscode(String operationscode)
+        {
+            return operationscode == null ? null : operationscode.Trim();
+        }
+
+        /**
+         * Prüft ob die Eingabedaten zu einem VERNR Metadatensatz gehören.
+         * 
+         * @param eingabeDaten
+         * @return
+         */
+        private static bool istMetadatensatz(EingabeDaten eingabeDaten)
+        {
+            return OPCODE_METADATEN.Equals(normalisiereOperationscode(eingabeDaten.getOperationscode()));
         }
 
         /**
@@ -473,5 +506,36 @@
             }
             return erfolg;
         }
+
+        /**
+         * Einzelne Regel für das Fehlerkennzeichen: ein Zeichen, das in einem Datensatz nicht
+         * erlaubt ist, und die Operationscodes, die davon ausgenommen sind.
+         */
+        private sealed class FehlerkennzeichenRegel
+        {
+            private readonly String dsName;
+
+            private readonly String kennzeichen;
+
+            private readonly List ausnahmen;
+
+            internal FehlerkennzeichenRegel(String dsName, String kennzeichen, params String[] ausnahmen)
+            {
+                this.dsName = dsName;
+                this.kennzeichen = kennzeichen;
+                this.ausnahmen = Arrays.asList(ausnahmen);
+            }
+
+            /**
+             * @return true wenn das Zeichen im Datensatz steht, für den die Regel gilt, und der
+             * Operationscode keine Ausnahme ist
+             */
+            internal bool verbietet(String datensatzName, String zeichen, String operationscode)
+            {
+                return dsName.Equals(datensatzName)
+                    && kennzeichen.Equals(zeichen)
+                    && !ausnahmen.contains(operationscode);
+            }
+        }
     }
 }
